The house-ad test starts its ad server inline and only kills it after a run that finishes normally. If the run throws, the server process is never killed and keeps running. Because the setup is tied to this one test, no second ad test can be added without copying it. The test also dumps the ad after the release and never checks that dump. Nothing covers an ad that loads but is never pressed, or a ranking where every slot holds the placeholder. I want these cases covered, and the server always stopped.

The house-ad test does everything in one method body. It binds a TcpListener to port 0 on the loopback address, reads back the port the system chose and stops the listener. It then starts the ad server through dotnet with that port as its argument and blocks on the server's first output line. Inside the using block it plays the scripted run, kills the server, reads the server's remaining output and runs the assertions. That sequence is correct for a run that completes. It is also the only place in the class that knows how to bring up the server.

The weakness is in that order. server.Kill() is the next statement after player.Play, with nothing around it. If Play throws, control leaves the using block through the exception. The using statement disposes the Process object, but disposing a Process does not end the child. The ad server keeps holding its port and its redirected stdout pipe after the test has already failed. A test run should never leave that behind, and it will happen exactly when someone is already chasing a failure.

The second problem is reuse. I want another scenario against the same server: the ad is shown and never touched. Copying the listener-and-process block into a second test would double the setup, and the kill-ordering mistake would come along with it. Both the duplication and the missing cleanup are fixed by pulling the server handling into one private static method of the test class. It takes the run as a System.Action<string> that receives the server address and returns what the server printed. System is written out in full, as the file already does with System.AppContext, so no using directive is needed.

Inside the helper, the listener dance and the ProcessStartInfo stay as they are. The blocking ReadLine stays too, so the game still makes no request before the server is up. The call to run goes inside a try, and the Kill goes in the matching finally. On a normal return the order stays kill first and ReadToEnd second. The existing comment already explains why: ReadToEnd only returns once the stream closes, so reading first would hang. On an exception the finally kills the server and the exception continues out through the using, which still disposes the Process. No process is left behind either way. The helper builds the address string "http://127.0.0.1:" plus the port, just as the test does now, so the game receives the same third argument as before.

I considered a disposable fixture class, or an xUnit class fixture that shares one server across tests. A shared server would mix the logs of separate runs. That matters because the banner assertion reads the server's log, and the new test needs to know its request came from its own run. A fresh server per call keeps each log tied to a single run, as the current test already does. A small method is also more in keeping with this file than a new type.

With the helper in place, the existing test shrinks to a new Player, one WithAdServer call that wraps the same Play script with "Default" and the address, and the same assertions. None of its checks are dropped. The plain-size check on the first dump stays, as do the pressed look "HouseAd [image alpha=0.8] size=165x137.5 [button]", the market details link and the banner request in the server log.

I also sharpen the test. The script already runs "show HouseAd" three times: before the press, while pressed and after the release. Today nothing reads the third dump. After("show HouseAd") probably returns the text after the first occurrence only, so a release that leaves the ad stuck at alpha 0.8 and 165x137.5 would pass unnoticed. Counting the plain line closes that gap. The pressed line "HouseAd [image alpha=0.8] size=165x137.5 [button]" does not contain the substring "HouseAd size=150x125 [button]", so it cannot be counted by mistake. The script has no bare "show" that would dump the ad a fourth time.

As a worked example, take the unchanged script "show HouseAd; press HouseAd; show HouseAd; release HouseAd; show HouseAd; click HouseAd; wait 6". When the release restores the ad, the first and third dumps each give the plain line, so Player.Count(player.Output, "HouseAd size=150x125 [button]") is 2. If the release kept the pressed look, only the first dump would be plain and the count would be 1. Today both cases pass; with the new check only the first does.

The new ad test plays "show HouseAd; wait 6" against its own server, with the same "Default" and address arguments. The wait of 6 matches the wait in the existing script, which leaves room for the banner request. It checks three things: the dump shows the plain 150x125 ad, the server log records the banner request, and the run prints no "open url:" line at all. This pins down two points. The banner is fetched because the ad is shown, not because it is clicked. Showing the ad alone opens nothing.

The banner request string was the only place the test spelled out the full request line. It now appears in two tests, so it moves into a constant next to Menu and both assertions use it. The string itself does not change. The comment about the log recording the request by its full address stays true.

The ranking test covers one real entry next to a Player 0 placeholder. Nothing covers the case where every slot is a placeholder, which is what a fresh install probably shows. The risk there is that the panel renders a row for the first slot anyway. I add a short test that saves "Player 0" in both S1 and S2, opens the ranking and expects zero Text_Name(Clone) entries after "show Panel_RankData". Under the present behaviour, assuming the panel treats Player 0 the same way in S1 as it does in S2, the count is 0. If the panel renders slot one unconditionally, the count becomes 1 and the test fails.

The header comment says one test starts an ad server. After this change two do, so the comment has to say that the house-ad tests start the server and pass its address to the run.

Edge cases. The port race between stopping the listener and the server binding is unchanged; I only moved it. If the server never prints its first line, ReadLine still blocks, as it does today. If run throws, Kill runs before the exception propagates. Kill could itself throw if the server had already exited, but the server only exits when killed. Nothing outside the class depends on these test methods, and the existing test keeps its name, so filters that select it by name still work.

@@ -2,8 +2,8 @@
  * Plays scripted runs from the main menu and checks the printed transcript: the show dumps and the
  * sound:, log: and open url: lines. Each test starts with Menu, which waits out the start, then
  * presses menu buttons and reads the dumps. Some runs are followed by further runs from the menu
- * whose checks depend on the prefs the earlier run saved. One test also starts an ad server
- * process on a free local port and passes its address to the run.
+ * whose checks depend on the prefs the earlier run saved. The house ad tests also start an ad
+ * server process on a free local port and pass its address to the run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +14,38 @@
 public class MenuTests
 {
 	const string Menu = "wait 3; ";
+	const string Banner = "GET http://mads.example/banner2.png";
+
+	// Starts the ad server on a free local port, waits until it is up and passes its address to
+	// run. The server is killed even when run throws, so a failing run leaves no process behind.
+	// Returns everything the server printed after its first line.
+	static string WithAdServer(System.Action<string> run)
+	{
+		// Binding port 0 makes the system choose a free port. The listener is stopped at once so
+		// the ad server can bind that port.
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "AdServer.dll") + " " + port) { RedirectStandardOutput = true };
+		using (Process server = Process.Start(start))
+		{
+			// Blocks until the server prints its first line, so the game makes no request before
+			// the server is up.
+			server.StandardOutput.ReadLine();
+			try
+			{
+				run("http://127.0.0.1:" + port);
+			}
+			finally
+			{
+				// The server is killed before its output is read, since ReadToEnd only returns
+				// once the stream closes.
+				server.Kill();
+			}
+			return server.StandardOutput.ReadToEnd();
+		}
+	}
 
 	[Fact]
 	public void AMenuMoveShowsTheLoadingImageSwapsTheViewAndTheImageEndsAndADoublePressLoadsOnce()
@@ -44,6 +76,16 @@
 		Assert.Contains("Text_Time(Clone) \"02:03\"", rows);
 		Assert.Equal(1, Player.Count(rows, "Text_Name(Clone)"));
 		Assert.DoesNotContain("Image_Ranking", player.After("show"));
+	}
+
+	[Fact]
+	public void RankingShowsNoRowWhenOnlyPlaceholdersAreSaved()
+	{
+		var player = new Player();
+		// Both slots hold the Player 0 placeholder, so the panel must list no row at all.
+		player.Save("S1", "Player 0", "S2", "Player 0");
+		player.Play(Menu + "click Button_Ranking; wait 1; show Panel_RankData");
+		Assert.Equal(0, Player.Count(player.After("show Panel_RankData"), "Text_Name(Clone)"));
 	}
 
 	[Fact]
@@ -115,32 +157,29 @@
 	[Fact]
 	public void TheHouseAdShowsTheServersBannerAndAClickOpensItsLink()
 	{
-		// Binding port 0 makes the system choose a free port. The listener is stopped at once so
-		// the ad server can bind that port.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "AdServer.dll") + " " + port) { RedirectStandardOutput = true };
-		using (Process server = Process.Start(start))
-		{
-			// Blocks until the server prints its first line, so the game makes no request before
-			// the server is up.
-			server.StandardOutput.ReadLine();
-			var player = new Player();
-			// The third argument hands the server address to the run. The press must give the
-			// pressed look, alpha 0.8 and 1.1 times the 150x125 size (165x137.5), before the click
-			// opens the ad's link.
-			player.Play(Menu + "show HouseAd; press HouseAd; show HouseAd; release HouseAd; show HouseAd; click HouseAd; wait 6", "Default", "http://127.0.0.1:" + port);
-			// The server is killed before its output is read, since ReadToEnd only returns once
-			// the stream closes.
-			server.Kill();
-			string log = server.StandardOutput.ReadToEnd();
-			Assert.Contains("HouseAd size=150x125 [button]", player.After("show HouseAd"));
-			Assert.Contains("HouseAd [image alpha=0.8] size=165x137.5 [button]", player.Output);
-			Assert.Contains("open url: market://details?id=com.example.stunttrucks", player.Output);
-			// The server's log must record the banner request by its full address.
-			Assert.Contains("GET http://mads.example/banner2.png", log);
-		}
+		var player = new Player();
+		// The third argument hands the server address to the run. The press must give the
+		// pressed look, alpha 0.8 and 1.1 times the 150x125 size (165x137.5), and the release
+		// must bring back the plain look before the click opens the ad's link.
+		string log = WithAdServer(address => player.Play(Menu + "show HouseAd; press HouseAd; show HouseAd; release HouseAd; show HouseAd; click HouseAd; wait 6", "Default", address));
+		Assert.Contains("HouseAd size=150x125 [button]", player.After("show HouseAd"));
+		Assert.Contains("HouseAd [image alpha=0.8] size=165x137.5 [button]", player.Output);
+		// The first and the third show list the plain ad; only the second lists the pressed one.
+		Assert.Equal(2, Player.Count(player.Output, "HouseAd size=150x125 [button]"));
+		Assert.Contains("open url: market://details?id=com.example.stunttrucks", player.Output);
+		// The server's log must record the banner request by its full address.
+		Assert.Contains(Banner, log);
+	}
+
+	[Fact]
+	public void TheHouseAdLoadsItsBannerWithoutAPressAndOpensNothing()
+	{
+		var player = new Player();
+		// The ad is only shown and never touched, so the banner request must still reach the
+		// server while no link is opened.
+		string log = WithAdServer(address => player.Play(Menu + "show HouseAd; wait 6", "Default", address));
+		Assert.Contains("HouseAd size=150x125 [button]", player.After("show HouseAd"));
+		Assert.Contains(Banner, log);
+		Assert.DoesNotContain("open url:", player.Output);
 	}
 }
